Initialize-UpdatePendingStageAndInstallRequestBody takes its user data only as a Dictionary[string,string]. Script authors normally hold such answers in a hashtable, so they must create the dictionary and copy every entry themselves before they can build a request. Let them pass a hashtable directly through a parameter called HashtableUserData, as an alternative to UserData; exactly one of the two is required. Keys and values become text by PowerShell's usual conversion, null values stay null, and two keys that end up as the same text are refused with a clear error. Existing calls with UserData must keep working unchanged.

The cmdlet has one way in for the user data: the mandatory UserData parameter, typed Dictionary<string, string>. ProcessRecord creates the request object and, when _UserDataSpecified is set, assigns that dictionary to _obj.UserData as it is. That is right for a caller who already has a dictionary. It is awkward for someone at a prompt, because the natural PowerShell literal for a set of named answers is @{ ... }, which is a System.Collections.Hashtable and not a generic dictionary. PowerShell probably does not turn one into the other when it binds a parameter, so the author has to create the typed dictionary and fill it entry by entry.

The tempting fix is to loosen the type of UserData to IDictionary or Hashtable. I decide against it. UserData is a public property of a public class, and any compiled code that reads it as Dictionary<string, string> would stop building. A loosened type would also mean either converting a dictionary that needs no conversion or testing the runtime type in ProcessRecord. A second parameter leaves the existing property with its type and its direct assignment, and puts the conversion only where it is needed.

The two inputs describe the same thing, so accepting both at once would force me to invent a rule about which one wins. Parameter sets avoid that question. UserData becomes mandatory in a set named UserData, HashtableUserData becomes mandatory in a set of its own, and PowerShell refuses a call that names both. Component keeps a plain Parameter attribute without a set name, so it stays available either way. I make the UserData set the default, so a call that gives neither still resolves to the set in which UserData is the mandatory parameter, as it is now.

The name deserves some thought. UserDataTable would read a little better, but PowerShell accepts unambiguous prefixes of parameter names. A script that writes -User today reaches UserData, and a second parameter starting with the same letters would make that prefix ambiguous. HashtableUserData shares no prefix with UserData or Component, so those abbreviations keep resolving as they do now.

For the conversion I want PowerShell's own rules, not a bare ToString call. Values in a hashtable can be wrapped in PSObject, and numbers should not change shape with the culture of the machine. LanguagePrimitives.ConvertTo with typeof(string) deals with both, and it lives in System.Management.Automation, which the file already imports. The only new import is System.Collections, for Hashtable and DictionaryEntry. I keep the work in a private method, ConvertToUserData, so ProcessRecord still reads as a short list of assignments guarded by flags.

Take @{ 'retry.count' = 3; 'mode' = 'full' }. Under the present lines there is no parameter meant for this table; the author has to build a Dictionary[string,string] and store "3" under retry.count and "full" under mode before calling. With the new parameter the table goes in as written, ConvertToUserData turns the integer 3 into the text "3", leaves "full" alone, and _obj.UserData receives a dictionary with exactly those two entries. A caller who passes the equivalent dictionary through UserData gets that same dictionary assigned, with no copy made, just as today.

Converting keys opens one case that a string dictionary cannot have. The table @{ 1 = 'a'; '1' = 'b' } holds two distinct keys, an integer and a string, and both become "1". Writing through the indexer would silently keep whichever came last, and the enumeration order of a Hashtable is nothing to rely on. Calling Add without a check would fail with a generic message about a duplicate key. I check ContainsKey first and throw an ArgumentException that states the clashing text, so the author knows what to rename and no request is built from half of the data.

Null values need a decision as well. A Dictionary<string, string> can hold a null value, and the present lines hand it to the model untouched. PowerShell's conversion of null to string tends to give an empty string, which is a different answer, so I pass null through explicitly and the two routes agree. Key case is preserved too: the result uses the default string comparer, so a case-sensitive Hashtable with both Mode and mode keeps both. Booleans become "True" or "False" under the same conversion, so whoever needs a lower-case word should quote it in the table.

Two comments stop being true and have to move with the code. The header says the request comes from a mandatory string-to-string map, which now describes only one of the two inputs. The summary above _UserData says its flag is set in any run that reaches ProcessRecord, because the parameter is mandatory. Once a run can arrive through the other set, that holds only for the UserData set, and a later reader who trusted the old sentence might drop the flag check and assign a null UserData in a run that came through the other set.

Tests should pin down both routes. A dictionary passed through UserData should arrive on the request as the same instance, and the mixed table above should give "3" and "full". A null value should stay null, and the table with 1 and '1' should fail with the clashing text in the message. Naming both parameters should fail at binding, and Component should work alongside either one. What the model's own validation does with the content is probably indifferent to the route, since both hand it the same type, but one test that runs a table all the way to an emitted request would confirm it.

@@ -1,6 +1,7 @@
 /*
- * Builds an ApplianceUpdatePendingStageAndInstallRequest from a mandatory string-to-string user
- * data map and an optional component name, validates it and emits it. The cmdlet name is
+ * Builds an ApplianceUpdatePendingStageAndInstallRequest from mandatory user data, given either
+ * as a string-to-string map or as a hashtable, and an optional component name, validates it and
+ * emits it. The cmdlet name is
  * Initialize-UpdatePendingStageAndInstallRequestBody, and
  * Initialize-ApplianceUpdatePendingStageAndInstallRequest is an alias. Per-parameter flags make
  * ProcessRecord copy only the values the caller bound.
@@ -8,6 +9,7 @@
 namespace EvteTo.Sdk.vSphere.Model
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
@@ -16,24 +18,27 @@
     using vSphere = EvteTo.Bindings.vSphere.Model;
 
 
-    [Cmdlet(VerbsData.Initialize, "UpdatePendingStageAndInstallRequestBody")]
+    [Cmdlet(VerbsData.Initialize, "UpdatePendingStageAndInstallRequestBody", DefaultParameterSetName = "UserData")]
     [OutputType(typeof(vSphere.ApplianceUpdatePendingStageAndInstallRequest))]
     [Alias("Initialize-ApplianceUpdatePendingStageAndInstallRequest")]
     public class InitializeApplianceUpdatePendingStageAndInstallRequest : PSCmdlet
     {
         /// <summary>
-        /// The dictionary type allows each key at most once. Because the parameter is mandatory,
-        /// the flag is set in any run that reaches ProcessRecord.
+        /// The dictionary type allows each key at most once. The parameter is mandatory in its own
+        /// parameter set only, so the flag stays unset when HashtableUserData is used instead.
         /// </summary>
         private Dictionary<string, string> _UserData;
         private bool _UserDataSpecified;
+
+        private Hashtable _HashtableUserData;
+        private bool _HashtableUserDataSpecified;
 
         private string _Component;
         private bool _ComponentSpecified;
 
         #region <parameters>
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "UserData")]
         public Dictionary<string, string> UserData
         {
             get { return _UserData; }
@@ -58,7 +63,44 @@
             }
         }
 
+        /// <summary>
+        /// The user data as a hashtable, in place of UserData. Keys and values are converted to
+        /// strings.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "HashtableUserData")]
+        public Hashtable HashtableUserData
+        {
+            get { return _HashtableUserData; }
+            set
+            {
+                _HashtableUserData = value;
+                _HashtableUserDataSpecified = true;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Copies the table into a string-to-string map using the PowerShell conversion rules.
+        /// Null values stay null. Keys that become the same string are rejected.
+        /// </summary>
+        private static Dictionary<string, string> ConvertToUserData(Hashtable table)
+        {
+            var _result = new Dictionary<string, string>();
+
+            foreach (DictionaryEntry entry in table)
+            {
+                var _key = (string)LanguagePrimitives.ConvertTo(entry.Key, typeof(string));
+                if (_result.ContainsKey(_key))
+                {
+                    throw new ArgumentException("HashtableUserData has more than one key that converts to '" + _key + "'.");
+                }
+
+                _result.Add(_key, entry.Value == null ? null : (string)LanguagePrimitives.ConvertTo(entry.Value, typeof(string)));
+            }
+
+            return _result;
+        }
 
         protected override void ProcessRecord()
         {
@@ -69,6 +111,11 @@
             if (_UserDataSpecified)
             {
                 _obj.UserData = UserData;
+            }
+
+            if (_HashtableUserDataSpecified)
+            {
+                _obj.UserData = ConvertToUserData(HashtableUserData);
             }
 
             if (_ComponentSpecified)
